Loading the fight configuration gives no sign of when it is finished. The audio database comes in through an asynchronous request, so the load call can return while that database is still on its way, and nothing in the fight manager tells a caller that it has arrived. Code that wants everything in place before a fight can only guess. Let callers ask whether all four databases are loaded, and let them have an action run once when they are, or straight away if they already are. Overlapping loads must not report completion early. Existing calls keep working unchanged.

LoadFightConfig mixes two kinds of work. The effect, skill and GFX action databases are loaded by direct calls, so they are done when those calls return. The audio database goes through ResourceManAsync.LoadBinaryFile with LoadSceneSFXDatabase as the callback, and the comment there already admits that SceneSFXManager may receive it after the method returns. So the return of LoadFightConfig means that three databases are ready and a fourth has been requested.

The only place that knows when the fourth arrives is LoadSceneSFXDatabase. Today it hands the stream to SceneSFXManager.Instance.LoadBinary and does nothing else. That is the cause of the gap: the moment of completion passes through this class, but the class neither remembers it nor tells anyone. The method is private as well, so a caller cannot hook into it.

I want two things on the public side: a property, IsFightConfigLoaded, for code that polls or checks once, and a method, WhenFightConfigLoaded, for code that wants to be called. The method covers both orders of events. If the databases are already loaded, it runs the action immediately. Otherwise it keeps the action and runs it on arrival. A plain public FFAction field in the manner of OnStartFight would be closer to the existing pattern, but anyone who subscribes after the audio database has arrived would wait forever, and with an asynchronous load that mistake is easy to make.

I also considered giving LoadFightConfig a completion parameter. That serves only the code that starts the load, while the code that needs the answer may well be somewhere else, such as whatever is about to start a fight. An added parameter, even an optional one, would also break any place that passes the method as a delegate. Leaving the signature alone avoids that, and a caller that ignores the new members gets the same loads in the same order.

Repeated loads need care. If LoadFightConfig runs twice before the first audio request is answered, a simple flag would be set by the first answer while the second request is still open. So each call takes a number from configLoadId and the callback carries it along. An answer still goes to LoadBinary whatever its number, as it does today, but only the answer that matches the latest number marks the configuration as loaded. I prefer this to counting open requests, because one request that is never answered would leave such a count above zero for good and block every later load from completing.

Take a single load first. At present, LoadFightConfig returns, the stream arrives later, LoadBinary runs, and no caller learns of it. With the change, configLoadId goes from 0 to 1 and IsFightConfigLoaded is false when the direct loads begin. An action passed to WhenFightConfigLoaded at that point is stored. When the stream arrives with number 1, it matches, the property becomes true and the action runs once. A second action passed after that runs before WhenFightConfigLoaded returns.

Now two overlapping loads. The second call raises configLoadId to 2. The answer carrying 1 is still loaded into SceneSFXManager, but 1 does not equal 2, so the property stays false and stored actions keep waiting. The answer carrying 2 then completes the load and releases them. If the answers come in the opposite order, number 2 completes the load and the late number 1 leaves the property true and runs no action.

The order of statements matters in a few spots. The flag is cleared and the number taken before any database is touched, so if a direct load throws, the configuration does not count as loaded, not even when an earlier audio request is answered afterwards. It also covers a loader that calls back synchronously, since the flag is then set inside the call and nothing resets it later. On arrival the flag is set only after LoadBinary returns, so an exception there leaves it false. The stored actions are moved to a local and the field is cleared before they run, which keeps them to a single run and lets an action start another load and register again without being lost.

One limit remains. If the audio request is never answered, the property stays false and the stored actions do not run. I think that is the honest result, because the database really is absent, and how ResourceManAsync reports a failure still has to be checked before anything finer is built on it. StartFight should not wait on this state itself; whether to hold back a fight is the caller's choice.

A test should hold back the audio answer and check that the property is false and a registered action has not run, then release it and check for exactly one run. It should also cover registering after completion, two loads answered in either order, and a reload after a finished load turning the property false again. That probably needs a replaceable audio loader, since the request goes through a shared instance.

@@ -5,6 +5,8 @@
  * into the fight managers and registers the core with FightCoreMan. Calls that reach both parts
  * forward to the core first and the Unity layer second. StartFight and EndFight also raise
  * OnStartFight and OnEndFight and toggle network auto-reconnect.
+ * LoadFightConfig can return before the audio database has arrived. IsFightConfigLoaded and
+ * WhenFightConfigLoaded tell when all the databases are in place.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class UnityFightMan : Bean<UnityFightMan>
     {
         public FightCore Core { get { return fight; } }
+
+        /// <summary>
+        /// True once every database requested by the latest LoadFightConfig call is loaded,
+        /// including the audio database. False before the first load and during a reload.
+        /// </summary>
+        public bool IsFightConfigLoaded { get { return configLoaded; } }
 
         public override void OnInit()
         {
@@ -44,8 +52,16 @@
             TimeScaleManager.Instance.Setup(CALTAVIA.Game.UnityTimeScaleSystem.Instance);
         }
 
+        /// <summary>
+        /// Starts loading the fight databases. Use WhenFightConfigLoaded to act once all of them
+        /// are in place.
+        /// </summary>
         public void LoadFightConfig()
         {
+            // Reset before any loading, so a load that fails halfway does not count as loaded.
+            configLoaded = false;
+            int loadId = ++configLoadId;
+
             LoadEffectDatabase();
             LoadSkillDatabase();
             LoadGFXActionDatabase();
@@ -53,12 +69,39 @@
             // The audio database is loaded through ResourceManAsync with a callback, so
             // SceneSFXManager may receive it after this method returns. The other three databases
             // are loaded by direct calls.
-            CALTAVIA.Unity.ResourceManAsync.Instance.LoadBinaryFile(Unique.Constants.ExportedAudioDatabaseName, LoadSceneSFXDatabase);
-        }
-
-        void LoadSceneSFXDatabase(Stream stream)
+            CALTAVIA.Unity.ResourceManAsync.Instance.LoadBinaryFile(Unique.Constants.ExportedAudioDatabaseName, stream => LoadSceneSFXDatabase(stream, loadId));
+        }
+
+        /// <summary>
+        /// Runs the action once when the fight databases are loaded: immediately if they already
+        /// are, otherwise when the audio database of the latest LoadFightConfig call arrives.
+        /// </summary>
+        public void WhenFightConfigLoaded(FFAction action)
+        {
+            if (configLoaded)
+            {
+                action();
+                return;
+            }
+
+            onConfigLoaded += action;
+        }
+
+        void LoadSceneSFXDatabase(Stream stream, int loadId)
         {
             Unique.Audio.SceneSFXManager.Instance.LoadBinary(stream);
+
+            // A newer LoadFightConfig call has its own request, and only that one completes the load.
+            if (loadId != configLoadId)
+                return;
+
+            configLoaded = true;
+
+            // Cleared before the call, so each action runs once and may start or await another load.
+            FFAction callbacks = onConfigLoaded;
+            onConfigLoaded = null;
+            if (callbacks != null)
+                callbacks();
         }
 
         void LoadGFXActionDatabase()
@@ -180,5 +223,10 @@
         private FightCore fight = new FightCore();
         private UnityFightCore unityfight = new UnityFightCore();
         private float time;
+
+        // Number of the latest LoadFightConfig call; audio answers carry the number they belong to.
+        private int configLoadId;
+        private bool configLoaded;
+        private FFAction onConfigLoaded;
     }
 }
